The ICU log summary model stores raw counts only: the patient count, four abbreviated counters and the total stay in hours. It offers no derived figures. Every screen or report that wants each counter per patient, or the average stay per patient, has to divide the numbers itself and guard against missing values and a zero patient count. Reporting state is also set through two separate properties that can fall out of step. The model should give these per-patient figures and a single way to mark a summary reported or unreported. Stored data and serialized output must stay the same.

The class is a plain holder. ID, NewInCount, PatientCount, RUTCount, CVCCount, BMCount, BHCount, MDate, BHHours, IsReported, ReportDate and DeptID each read and write a private backing field, and HospitalID is an auto-property. The header comment says this outright: there is no validation and no derived value. Callers have to fill in and check everything themselves.

The most common thing anyone does with a summary like this is compare each counter with how many patients the department had that day. Right now that ratio is worked out outside the model, by whoever needs it. Every nullable int has to be unwrapped, and the case of a PatientCount of zero or null has to be handled each time. If that arithmetic is written in several places, the places will disagree sooner or later. One might return 0 for a day with no patients, another might throw, and a third might show Infinity after casting to double. The model is the right home for one shared answer.

The same applies to BHHours. Its comment describes it as the total time patients stayed, in hours. A total like that only becomes comparable across days once it is divided by the number of patients. So I want an average stay per patient next to it.

I am adding read-only properties: RUTRate, CVCRate, BMRate and BHRate, each placed right after the counter it divides, plus AverageStayHours placed after BHHours. Each one has only a getter and calls a single private static helper, Ratio. The helper returns null when the numerator or the denominator has no value, or when the denominator is not above zero. Otherwise it returns the numerator as a double divided by the denominator. I return a nullable double rather than a rounded or percentage value. Presentation can format the number, and rounding here would lose information that a later sum or chart might need.

The other way would be to store the rates in backing fields and refresh them from the counter setters. That would mean touching every setter, and the result would depend on the order in which the fields were assigned. The rates would then be stale whenever PatientCount is set after RUTCount, which any caller is free to do. Computing the value when it is read avoids that completely. The numbers involved are tiny, so there is no cost worth caching.

Null handling needs care, because the whole point is to stop callers from guessing. A missing counter gives a null rate, not 0. A day where nothing was recorded should not look like a day with no device use. The existing comment on _BHHours makes the same point about a total that was never set staying null rather than 0. A PatientCount of 0 or below also gives null, since no meaningful ratio exists there, and dividing by 0 would give Infinity or NaN as a double. I do not reject negative numerators. The model still does no validation, and hiding a bad counter behind null would only make it harder to find.

Two examples. A summary with ID 7, NewInCount 2, PatientCount 10 and no RUTCount, like the stored sample the program already round-trips, currently offers nothing derived at all. After the change its RUTRate is null because RUTCount has no value. Take another summary with PatientCount 10, RUTCount 3 and BHHours 240. Today the caller must compute 3 / 10 and 240 / 10 by hand. After the change, RUTRate reads 0.3 and AverageStayHours reads 24.0. If PatientCount is then set to 0, both read null on the next access, with no stale value left behind.

Serialization is the main constraint. The program keeps these summaries as XML elements, one per stored property. XmlSerializer only writes public properties that have both a getter and a setter, and it skips get-only ones. So the new properties do not appear in the output and are not expected when reading. The existing element list, including IsReported and DeptID, is written and read exactly as before. That is why I deliberately give the rates no setter, not even a private one that might be mistaken for data.

The reporting state has a smaller but real gap. IsReported is a plain bool and ReportDate is a nullable DateTime, and nothing ties them together. Code that marks a summary reported has to remember to set both, and code that takes a report back has to remember to clear the date too. I am adding MarkReported, which takes the report date and sets both fields, and ClearReport, which sets IsReported to false and ReportDate to null. Both write the backing fields directly, just as the property setters do. I leave the IsReported and ReportDate setters untouched. Deserialization assigns them one at a time, so making either setter change the other would corrupt records that were read back. Anyone assigning them separately today gets exactly the same behaviour.

Nothing existing is renamed or removed. The collection of these summaries held elsewhere in the model keeps working unchanged. Bindings can point at the new rate properties as one-way values. The class has no change notification, so they refresh under the same rules as the stored properties already do.

The header comment becomes wrong once derived values exist, so I am rewriting it. The new text says the stored properties still only read or write their fields without validation. It adds that the derived ratios exist, states when they are null, and notes that they are left out of serialization. Each new member gets a summary comment naming the counter it divides and the null rule, matching the documentation style of the existing members.

A test should pin down several cases. A counter of 3 over a PatientCount of 10 gives 0.3, and the same goes for the CVC, BM and BH ratios. Any null counter, or a null PatientCount, gives null. A PatientCount of 0 or -1 gives null rather than throwing or returning Infinity. AverageStayHours gives 24.0 for 240 hours over 10 patients. MarkReported sets both IsReported and ReportDate, and ClearReport resets both. Finally, serializing a summary with all counters set and reading it back gives the same XML elements as before, with no rate elements, while the existing sample still deserializes with ID 7 and PatientCount 10.

@@ -1,8 +1,11 @@
 /*
  * Holds one dated summary of ICU log counts for a department and hospital: a count of new entries,
  * a patient count, four counters named by abbreviation, a total stay in hours, and reporting
- * state. Each property only reads or writes its backing field or is an auto-property. There is no
- * validation and no derived value, so callers must fill in and check every value themselves.
+ * state. Each stored property only reads or writes its backing field or is an auto-property, and
+ * there is no validation, so callers must fill in and check every stored value themselves.
+ * Read-only derived values give each counter per patient, and the total stay per patient, as a
+ * ratio. They are null whenever an input is missing or the patient count is not above zero. They
+ * have no setter, so XML serialization of the summary leaves them out.
  */
 using System;
 
@@ -41,10 +44,26 @@
           get { return _RUTCount; }
           set { _RUTCount = value; }
         }
+
+        /// <summary>
+        /// RUTCount per patient, or null when either count is missing or PatientCount is not above zero.
+        /// </summary>
+        public double? RUTRate
+        {
+          get { return Ratio(_RUTCount, _PatientCount); }
+        }
         public int? CVCCount
         {
           get { return _CVCCount; }
           set { _CVCCount = value; }
+        }
+
+        /// <summary>
+        /// CVCCount per patient, or null when either count is missing or PatientCount is not above zero.
+        /// </summary>
+        public double? CVCRate
+        {
+          get { return Ratio(_CVCCount, _PatientCount); }
         }
 
         public int? BMCount
@@ -53,10 +72,26 @@
           set { _BMCount = value; }
         }
 
+        /// <summary>
+        /// BMCount per patient, or null when either count is missing or PatientCount is not above zero.
+        /// </summary>
+        public double? BMRate
+        {
+          get { return Ratio(_BMCount, _PatientCount); }
+        }
+
         public int? BHCount
         {
           get { return _BHCount; }
           set { _BHCount = value; }
+        }
+
+        /// <summary>
+        /// BHCount per patient, or null when either count is missing or PatientCount is not above zero.
+        /// </summary>
+        public double? BHRate
+        {
+          get { return Ratio(_BHCount, _PatientCount); }
         }
 
         public DateTime? MDate
@@ -78,6 +113,15 @@
         {
           get { return _BHHours; }
           set { _BHHours = value; }
+        }
+
+        /// <summary>
+        /// Average stay in hours per patient: BHHours divided by PatientCount, or null when either
+        /// is missing or PatientCount is not above zero.
+        /// </summary>
+        public double? AverageStayHours
+        {
+          get { return Ratio(_BHHours, _PatientCount); }
         }
 
         /// <summary>
@@ -103,6 +147,24 @@
           set { _ReportDate = value; }
         }
 
+        /// <summary>
+        /// Marks the summary as reported on the given date, setting IsReported and ReportDate together.
+        /// </summary>
+        public void MarkReported(DateTime reportDate)
+        {
+            _IsReported = true;
+            _ReportDate = reportDate;
+        }
+
+        /// <summary>
+        /// Returns the summary to the unreported state, clearing ReportDate as well.
+        /// </summary>
+        public void ClearReport()
+        {
+            _IsReported = false;
+            _ReportDate = null;
+        }
+
         private string _DeptID;
         /// <summary>
         /// dept编号
@@ -117,5 +179,18 @@
         /// 医院编码
         /// </summary>
         public string HospitalID { set; get; }
+
+        /// <summary>
+        /// numerator / denominator as a double, or null when either is missing or the denominator
+        /// is not above zero.
+        /// </summary>
+        private static double? Ratio(int? numerator, int? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value <= 0)
+            {
+                return null;
+            }
+            return (double)numerator.Value / denominator.Value;
+        }
     }
 }
